A nota culpa item can be built with all fifteen columns or with only the columns a caller names. A caller who wants everything but one or two columns has to spell out all the others, and forgetting NOTA_ID in that list silently loses the row's key.

Let callers ask for the full set minus the columns they name, both for an item and for a bare field dictionary. The usual column order should stay, naming nothing should give every column, and an attempt to leave out NOTA_ID, or an unknown or repeated name, should be refused. Existing calls must behave as they do now.

The item offers two ways to choose its columns today. The public constructors pick either the full set or a named subset, and both end in CreateItemFields, which takes AllFields and FieldNames. That covers a page that wants everything and a caller that wants two or three columns. It serves badly the case in between, where a caller wants nearly everything.

With fifteen columns, leaving out only NOTA_TRANSGRESSAO means passing the other fourteen names to the subset constructor. Such a list is long, and it goes stale in a quiet way: if the row gains a column, a caller who meant "all but this one" does not receive it, and nothing points that out. The intent is an exclusion, but the only way to express it is an enumeration.

The key makes this worse. The subset path copies exactly the names it receives into NewFields, and the comment above the field list already says that a call without NOTA_ID drops the key. For a deliberate short subset that is a fair contract. For someone typing fourteen names it is an easy slip, and the resulting item has no key to identify its row by.

I want the exclusion available at both levels that exist now. CreateItemFields is public and static, and the data provider uses it directly for its own field dictionaries, so a dictionary-level counterpart makes sense. Pages construct the item itself, so they need an item-level entry too. The item version only wraps the dictionary version, which keeps the rules about names in one place.

Another public constructor is not a good fit. The existing subset constructor already takes a database name followed by any number of strings, and an exclusion list has exactly the same shape, so the two could not be told apart. A boolean in the middle would collide with the private constructor's signature and read poorly at the call site. A static method called CreateWithoutFields says what it does. I also leave the parameters of CreateItemFields alone, because a second flag beside AllFields would allow combinations that have no sensible meaning.

To support the static method, the assignment of DataBaseName and Fields moves into a private constructor that accepts a finished dictionary, and the existing private constructor chains to it with the result of CreateItemFields. The fields are then computed just before DataBaseName is stored instead of just after, but CreateItemFields is static and cannot read that member, so the order does not matter. The calls that pass only MainProvider.DatabaseName still bind to the same public constructor and receive the same columns.

The exclusion itself starts from CreateItemFields(true) and removes each named entry. Removal leaves the remaining entries in the order they were added, as long as nothing is added afterwards, and nothing is. The file already leans on dictionary order in the same way when it describes the order of a subset. Building the full set only to discard a few small field objects costs little, and it means the column definitions stay in a single list that the exclusion follows automatically.

Bad names need a decision. Dictionary.Remove simply returns false for a name it does not hold, so ignoring the result would let a misspelling through and the unwanted column would still be there. The subset path is strict: an unknown name fails on the Fields lookup with KeyNotFoundException, and a repeated one fails on the second NewFields.Add. I keep that strictness by throwing KeyNotFoundException whenever Remove reports false, which covers both an unknown name and a repeat. NOTA_ID gets its own ArgumentException, since the name is valid and the request is what is wrong. That needs the System namespace imported. The key's name becomes a private constant so that the check and the field's definition cannot drift apart.

Some values make the difference concrete. Today, passing "NOTA_TRANSGRESSAO" after the database name gives an item whose Fields holds that one entry, the opposite of what an excluding caller wants. With CreateWithoutFields the same name gives fourteen entries beginning NOTA_ID, NOTA_TORRIDOR, NOTA_PROCESSO. Passing the misspelt "NOTA_TRANSGRESAO" throws KeyNotFoundException with the name in its message, and passing "NOTA_ID" throws ArgumentException. Passing no names at all runs the loop zero times and returns all fifteen columns, which is the natural reading of leaving nothing out.

Tests should pin down the count and order after one exclusion and after two, the full set for an empty list, and the three refusals: key, unknown name, repeated name. They should also confirm that the one-argument constructor still gives fifteen columns and that a named subset still keeps only its names in the order given. One thing remains to be checked before a page adopts this: whether its bound controls read a column it chooses to leave out. That question already applies to any named subset, so it probably belongs with each page.

@@ -1,8 +1,10 @@
 /*
  * Defines the fifteen columns of a nota culpa row, keyed on NOTA_ID, and lazily opens the data
  * access object for the item's database. The public constructors choose between the full column
- * set and a named subset, and both go through CreateItemFields to fill Fields.
+ * set and a named subset, and both go through CreateItemFields to fill Fields. CreateWithoutFields
+ * is the reverse of the subset: every column but the named ones, and always with NOTA_ID.
  */
+using System;
 using System.Collections.Generic;
 using System.Net.Mime;
 using System.Web;
@@ -18,6 +20,8 @@
 {
     public class torridor_tb_nota_culpaItem : GeneralDataProviderItem
     {
+    // The column that identifies a row; CreateItemFieldsExcept refuses to leave it out.
+    private const string KeyFieldName = "NOTA_ID";
     private string DataBaseName;
     private DataAccessObject _Dao;
     public DataAccessObject Dao
@@ -43,10 +47,22 @@
 		/// </summary>
 		public torridor_tb_nota_culpaItem(string DataBaseName, params string[] FieldNames) : this(DataBaseName, false, FieldNames) { }
 
+		/// <summary>
+		/// Every column except the named ones is built, in the usual column order; with no names
+		/// this is the full set. CreateItemFieldsExcept tells which names are refused.
+		/// </summary>
+		public static torridor_tb_nota_culpaItem CreateWithoutFields(string DataBaseName, params string[] ExcludedFieldNames)
+		{
+			return new torridor_tb_nota_culpaItem(DataBaseName, CreateItemFieldsExcept(ExcludedFieldNames));
+		}
+
 		private torridor_tb_nota_culpaItem(string DataBaseName, bool AllFields, params string[] FieldNames)
+			: this(DataBaseName, CreateItemFields(AllFields, FieldNames)) { }
+
+		private torridor_tb_nota_culpaItem(string DataBaseName, Dictionary<string, FieldBase> ItemFields)
 		{
             this.DataBaseName = DataBaseName;
-			Fields = CreateItemFields(AllFields, FieldNames);
+			Fields = ItemFields;
 		}
 
 		public static Dictionary<string, FieldBase> CreateItemFields(bool AllFields, params string[] FieldNames)
@@ -56,7 +72,7 @@
 			// NOTA_DATA then NOTA_ID, and a call without NOTA_ID drops the key.
 			Dictionary<string, FieldBase> Fields = new Dictionary<string, FieldBase>();
 		// NOTA_ID is the only field built with false as its last argument.
-		Fields.Add("NOTA_ID", new LongField("NOTA_ID", "", null, false));
+		Fields.Add(KeyFieldName, new LongField(KeyFieldName, "", null, false));
 		if (AllFields || Contains(FieldNames,"NOTA_TORRIDOR")) Fields.Add("NOTA_TORRIDOR", new LongField("NOTA_TORRIDOR", "", null, true));
 		if (AllFields || Contains(FieldNames,"NOTA_PROCESSO")) Fields.Add("NOTA_PROCESSO", new TextField("NOTA_PROCESSO", "", null, true));
 		if (AllFields || Contains(FieldNames,"NOTA_TRANSGRESSAO")) Fields.Add("NOTA_TRANSGRESSAO", new TextField("NOTA_TRANSGRESSAO", "", null, true));
@@ -81,6 +97,26 @@
 			}
 			return Fields;
 		}
+
+		/// <summary>
+		/// Builds the full column set less the named columns, keeping the column order.
+		/// </summary>
+		/// <exception cref="ArgumentException">NOTA_ID is named; the row has to keep its key.</exception>
+		/// <exception cref="KeyNotFoundException">A name is unknown or is given twice.</exception>
+		public static Dictionary<string, FieldBase> CreateItemFieldsExcept(params string[] ExcludedFieldNames)
+		{
+			Dictionary<string, FieldBase> Fields = CreateItemFields(true);
+			foreach (string FieldName in ExcludedFieldNames)
+			{
+				if (FieldName == KeyFieldName)
+					throw new ArgumentException("The key column " + KeyFieldName + " cannot be left out.", "ExcludedFieldNames");
+				// Remove returns false for a name that is not there, so a misspelt column is
+				// reported instead of staying in the result unnoticed.
+				if (!Fields.Remove(FieldName))
+					throw new KeyNotFoundException("The column " + FieldName + " is unknown or was already left out.");
+			}
+			return Fields;
+		}
         /// <summary>
         /// This override adds no errors of its own for the row.
         /// </summary>
